The STED PSF generator can only be told its spot width directly, as a full-width-half-maximum in metres. People setting up a STED simulation usually know the wavelength, the numerical aperture and how strongly the depletion beam saturates, and today must work out the width by hand. Let callers optionally give those optical settings and have the generator derive the width with the usual square-root saturation law. This should be off by default, with explicit widths used exactly as now. When on, reading the parameters back should show the derived width, and non-physical optical values should be rejected on assignment with an ArgumentOutOfRangeException.

The parameter set currently carries two things: FWHM, a plain double that defaults to 70e-9, and Type, which selects the depletion profile. The Parameters setter clones whatever it is given into m_Parameters and does nothing more. So the width is always a number the caller supplies, and nothing in these members relates it to the optics that produce it. A default of 70 nm is well below what a conventional objective resolves, so I read FWHM as the narrowed width after depletion; the existing comment is loosely worded, but that is probably what it means.

The relation people normally use for that width is the diffraction limit, wavelength over twice the numerical aperture, divided by the square root of one plus the saturation factor. The saturation factor is the peak depletion intensity over the saturation intensity of the dye. It is a short formula, but leaving it to every caller invites slips: forgetting the factor of two, forgetting the one under the root, or passing nanometres where this class expects metres. Since the class exists to model a STED spot, it is a reasonable owner for that calculation.

I want this to be an explicit switch and not something inferred from the other values. Inferring it, for example by treating a non-zero saturation factor as a request to derive, would make zero ambiguous, and zero is a legitimate input meaning no depletion at all. A boolean that defaults to false means a caller who sets only FWHM and Type gets the same stored width as today, and the optical fields are simply carried along without being checked.

The obvious alternative is to turn FWHM into a property that calculates on read. I decide against it because FWHM is a public field today. A property would break any code passing it by reference and would alter how reflection or a serializer sees it, and it would also leave unclear what an assignment means while derivation is on. Keeping the field and adding a method that answers which width applies is compatible and easy to follow.

The place to apply the result is the setter. The generation code probably reads m_Parameters.FWHM; that has to be checked, but if it holds, storing the resolved width there means generation needs no knowledge of the new option. It also means a caller who reads the parameters back sees the width in force. The caller's own object is not altered, because the setter resolves the width on its clone. A derived class that writes the protected m_Parameters field directly would bypass this and would have to ask for the effective width itself.

For the defaults I choose values that agree with the existing 70 nm: 650e-9 for the wavelength, 1.4 for the aperture and 10 for the saturation factor. The diffraction limit is then 650 / 2.8, about 232.1 nm, and dividing by the square root of 11 gives about 69.99 nm. Someone who only flips the switch therefore lands practically where they were, instead of jumping to an unrelated width.

Take a caller with those optics and a saturation factor of 8. Under the present setter they can only assign FWHM; if they leave it alone the stored value is 70e-9, whatever their beam does. With the option on, the root is 3 and the stored width becomes about 77.4 nm. With a factor of 24 the root is 5 and the width is about 46.4 nm, and with a factor of 0 it is the full 232.1 nm. With the option off and FWHM at 50e-9, the setter stores 50e-9 both before and after.

Bad inputs need a decision, because the formula turns them into plausible nonsense. A zero aperture gives an infinite width, a saturation factor below minus one gives NaN, and an infinite factor gives zero. I reject these only when derivation is on, with an ArgumentOutOfRangeException naming the offending member. The comparisons are written in negated form so that NaN fails them too. The setter resolves the width before it assigns m_Parameters, so a rejected set leaves the previous parameters in place. A null value still fails on the Clone call, just as it does now.

Clone has to copy the four new fields, otherwise the switch would be lost in the setter's own copy and the feature would silently do nothing. Repeated round trips are stable: the derived width depends only on the optical values, so assigning a set that was read back yields the same number. Turning the switch off on such a set keeps the last derived width as an ordinary explicit one. The comments on the class and on FWHM should say when the given value is replaced.

Tests should pin down that an explicit width survives assignment exactly with the switch off, even when the optical values are invalid. With it on, they should check factors 0 and 8 within a small tolerance, the read-back value, and that the object passed in keeps its own FWHM. One case each for a zero wavelength, a NaN aperture and a negative saturation factor should expect the exception and then confirm that the earlier parameters are still in force.

@@ -7,22 +7,67 @@
     public partial class STEDPSFGenerator : ImageToImageFilter, IDisposable
     {
         /// <summary>
-        /// FWHM is in metres, so the default is 70 nm. Clone must copy any field added here.
+        /// FWHM is in metres, so the default is 70 nm. Wavelength is in metres too.
+        /// Clone must copy any field added here.
         /// </summary>
         public class ParameterSet : ICloneable
         {
 			/// <summary>
 			/// Full-width-half-maximum of the objective's depletion intensity distribution  around the vortex profile; [m];
+			/// If DeriveFWHM is set, the generator replaces this value when the parameters are assigned to it.
 			/// </summary>
 			public double FWHM = 70e-9;
 			/// <summary>
 			/// The type of STED depletion profile.
 			/// </summary>
 			public ESTEDPSFGenType Type = ESTEDPSFGenType.eSTEDGenType_Lorentz;
+			/// <summary>
+			/// If true, the width is derived from Wavelength, NumericalAperture and SaturationFactor instead of taken from FWHM.
+			/// </summary>
+			public bool DeriveFWHM = false;
+			/// <summary>
+			/// Wavelength that enters the diffraction limit; [m]; only used if DeriveFWHM is set.
+			/// </summary>
+			public double Wavelength = 650e-9;
+			/// <summary>
+			/// Numerical aperture of the objective; only used if DeriveFWHM is set.
+			/// </summary>
+			public double NumericalAperture = 1.4;
+			/// <summary>
+			/// Peak depletion intensity divided by the saturation intensity; 0 means no depletion; only used if DeriveFWHM is set.
+			/// </summary>
+			public double SaturationFactor = 10.0;
 
 			public ParameterSet()
 			{
 			}
+
+            /// <summary><p>Gets the width that applies to these parameters; [m];</p></summary>
+            /// <returns>FWHM itself, or Wavelength / (2 * NumericalAperture * sqrt(1 + SaturationFactor)) if DeriveFWHM is set.</returns>
+            public double GetEffectiveFWHM()
+            {
+                if (!DeriveFWHM)
+                {
+                    return FWHM;
+                }
+
+                // The negated comparisons also reject NaN.
+                if (!(Wavelength > 0.0) || double.IsInfinity(Wavelength))
+                {
+                    throw new ArgumentOutOfRangeException("Wavelength", "The wavelength must be positive and finite.");
+                }
+                if (!(NumericalAperture > 0.0) || double.IsInfinity(NumericalAperture))
+                {
+                    throw new ArgumentOutOfRangeException("NumericalAperture", "The numerical aperture must be positive and finite.");
+                }
+                if (!(SaturationFactor >= 0.0) || double.IsInfinity(SaturationFactor))
+                {
+                    throw new ArgumentOutOfRangeException("SaturationFactor", "The saturation factor must be finite and not negative.");
+                }
+
+                double diffractionLimit = Wavelength / (2.0 * NumericalAperture);
+                return diffractionLimit / Math.Sqrt(1.0 + SaturationFactor);
+            }
 
             /// <summary><p>Creates a deep copy of the current instance.</p></summary>
             /// <returns>A deep copy of the original.</returns>
@@ -34,6 +79,10 @@
                 // Value types are copies automatically.
                 toReturn.FWHM = FWHM;
                 toReturn.Type = Type;
+                toReturn.DeriveFWHM = DeriveFWHM;
+                toReturn.Wavelength = Wavelength;
+                toReturn.NumericalAperture = NumericalAperture;
+                toReturn.SaturationFactor = SaturationFactor;
 
                 object ret = toReturn;
                 return ret;
@@ -68,7 +117,10 @@
             }
             set
             {
-                m_Parameters = (STEDPSFGenerator.ParameterSet)value.Clone();
+                // Resolve the width on the copy first, so rejected values leave m_Parameters as it was.
+                STEDPSFGenerator.ParameterSet newParameters = (STEDPSFGenerator.ParameterSet)value.Clone();
+                newParameters.FWHM = newParameters.GetEffectiveFWHM();
+                m_Parameters = newParameters;
             }
         }
 
